The shake detection on the random avatar page misjudges two situations. While shakes are not being accepted, the resting position it compares against is frozen, so if the device has been turned in the meantime (before the shake step, during a cooldown, or while the page or app was in the background) a modest bump can count as a shake. And a shake made while the avatar is still being processed does nothing, yet still costs the full three-second wait. Only real jerks should randomize the avatar, and only a shake that does something should start the cooldown.

The page decides that the device was shaken by comparing the live accelerometer reading with a smoothed baseline held in start. Update lerps start toward the reading by Time.deltaTime, then treats a squared difference of 10 or more as a shake. That is sound as long as start really describes how the device has been held over the last second or so. The trouble is that all of it sits inside the canShake check, so the baseline only follows the device while shakes are being accepted.

canShake is false until popup step 1 and again during every cooldown. OnReady takes one reading, and nothing refreshes it while the user reads the first popup item. If the device is turned in that time, the first frames after detection begins compare against a position that no longer applies. The same happens on a smaller scale after each cooldown, and also after the page has been hidden or the app has been in the background, because no Update runs then at all.

A worked case shows the size of the error. Suppose the device is upright when the page becomes ready, so start is (0, -1, 0), and the user then lays it flat, where it reads (0, 0, -1) at rest. On the first frame that accepts shakes it gets a bump that reads (0, 2, -2). The raw difference is (0, 3, -2), squared 13, and after one lerp step at 60 fps it is about 12.6. That passes the threshold, so the avatar changes.

Against the true resting position, the same bump gives (0, 2, -1), squared 5, or about 4.8 after the lerp step, well under 10. If the baseline keeps following while shakes are off, a few seconds of lying flat bring it almost exactly to (0, 0, -1), and the bump is ignored. Turning the device alone cannot trigger the present code, since even a full flip only gives a squared difference of 4, but it uses up a good part of the margin that is meant to keep light knocks out.

So the first part is to take the smoothing out from under canShake and run it on every frame, leaving only the judgement behind the flag. A single fresh reading whenever canShake turns true would be the smaller alternative, but it is worse at the end of a cooldown: a user who is still shaking at that moment would have the peak of a jerk stored as the resting position. Three seconds of smoothing average the motion out instead, which is what the lerp is there for.

Continuous smoothing does not help when frames stop arriving. After a hidden page or a backgrounded app, the next step moves only by Time.deltaTime, which the engine caps, so most of the old position would survive the gap. I therefore record when the last sample was taken and, if that is more than half a second ago, adopt the live reading as the baseline and skip the judgement for that frame. I use Time.realtimeSinceStartup because it is not affected by the time scale and keeps advancing while the player is in the background.

I considered resetting the baseline from lifecycle callbacks instead. That needs one hook for the page being shown and another for the app resuming, and a reading taken inside a resume callback may still be the old one. The age check covers both with one rule, and it covers the very first frame too: with the last sample time starting at negative infinity, the first Update always takes a fresh baseline. The seeding in OnReady then has no job left, so it goes, and the header comment that describes it has to follow.

The age limit has a small cost. A frame that hangs for more than half a second also resets the baseline, so a jerk landing exactly on that frame is not counted. I accept that, because a real shake lasts many frames and the following ones are judged normally. Half a second is far longer than an ordinary frame even on a slow device, so normal play never reaches it.

The second problem is the order of the checks. Update clears canShake and starts the cooldown as soon as the threshold is passed, and only then does Shake look at Inited and IsProcessing and return without doing anything. Say a randomization takes five seconds. The cooldown ends at three, the user shakes at four, nothing happens, and shakes stay blocked until seven, although the manager is free from five onward.

With the readiness test as part of the shake condition, the jerk at four is simply ignored and canShake stays true, so one at 5.2 seconds is taken at once. I keep the same test inside Shake as well, because Shake is public and may be called from elsewhere; both places share one small method, so the two can't drift apart. For anyone calling Shake directly, the outcome is as before: it returns quietly when the manager is not ready or is busy. An accepted shake still blocks further ones for three seconds, counted from the same moment.

The tests open this page by its path and by its type, and none of that is touched, since the new members are private. MakeShakePossible has to keep its name because Invoke finds it by string. The threshold of 10 also stays as it is; the aim is a correct reference, not a different sensitivity.

A test should pin down that the flat-device bump above does not randomize while a jerk of four or more units still does, that the first frame after a gap longer than half a second never counts, and that a shake during processing leaves the next one available immediately. Input.acceleration is a static engine value, so such tests probably need a device or some way to simulate readings. Failing that, turning the device during the first popup item and then tapping on is a quick manual check.

@@ -1,11 +1,12 @@
 /*
  * Runs an intro popup for random avatar creation, then lets the user randomize the avatar by
- * shaking the device. OnReady waits for InitItemManager, caches elements, shows the first popup
- * item and records a baseline acceleration. ToNextPopup advances selectedIndex: step 1 moves the
+ * shaking the device. OnReady waits for InitItemManager, caches elements and shows the first popup
+ * item. ToNextPopup advances selectedIndex: step 1 moves the
  * shake animation to its stage, places the character and enables shake detection; step 2 moves the
  * customize button into the last popup item; a tap on the last item restores the button and closes
- * the popup. Update compares live acceleration against a smoothed baseline and calls RandomAvatar,
- * with a three-second cooldown. Customize and Next navigate on, forwarding rawData when
+ * the popup. Update keeps a smoothed acceleration baseline on every frame, compares the live
+ * reading against it and calls RandomAvatar, with a three-second cooldown that only an accepted
+ * shake starts. Customize and Next navigate on, forwarding rawData when
  * authenticated.
  */
 using System;
@@ -60,9 +61,15 @@
         bool isModelLoaded = false;
         bool isPopupEnd = false;
         /// <summary>
-        /// Smoothed accelerometer baseline that Update pulls toward the live reading each frame.
+        /// Smoothed accelerometer baseline that Update pulls toward the live reading each frame,
+        /// whether or not shakes are accepted at the moment.
         /// </summary>
         Vector3 start;
+        /// <summary>
+        /// Real time of the last baseline sample; negative infinity makes the first sample a fresh
+        /// baseline.
+        /// </summary>
+        float lastSampleTime = float.NegativeInfinity;
         /// <summary>
         /// False until popup step 1, and cleared during each shake cooldown.
         /// </summary>
@@ -106,8 +113,6 @@
             popupItems.SetGameObjectActive(this.selectedIndex, true);
             shakeAnim.AddClassName("shake");
             tutoringFinger.SetActive(false);
-            // Seeds the baseline so the first frames do not register as a shake.
-            start = Input.acceleration;
 
             await base.OnReady();
         }
@@ -119,15 +124,14 @@
         
         private async void Update()
         {
-            if(canShake){
-                Vector3 end = Input.acceleration;
-                // Lerp by deltaTime moves the baseline a small fraction of the gap per frame,
-                // about 1/60 at 60 fps, so slow tilts are absorbed while a sudden jerk leaves a
-                // large difference.
-                start = Vector3.Lerp(start, end, Time.deltaTime);
+            Vector3 end = Input.acceleration;
+            // FollowBaseline comes first so that it also runs while canShake is false; otherwise
+            // the device could be turned meanwhile and a light bump would pass for a shake.
+            if(FollowBaseline(end) && canShake){
                 // Squared magnitude avoids a square root; a threshold of 10 means a difference of
                 // about 3.16 in acceleration units.
-                if((end - start).sqrMagnitude >= 10f)
+                // A shake that cannot be acted on right now must not use up the cooldown.
+                if((end - start).sqrMagnitude >= 10f && CanRandomize())
                 {
                     // Cleared before the await so later frames cannot start another randomization;
                     // Invoke finds MakeShakePossible by name after 3 s, so renaming that method
@@ -137,6 +141,32 @@
                     await Shake();
                 }
             }
+        }
+
+        /// <summary>
+        /// Pulls the baseline toward the live reading. Returns false when the previous sample is
+        /// too old to compare with, e.g. after the page was hidden or the app was in the
+        /// background; the live reading then becomes the new baseline.
+        /// </summary>
+        private bool FollowBaseline(Vector3 reading)
+        {
+            const float MAX_SAMPLE_AGE = 0.5f;
+
+            float now = Time.realtimeSinceStartup;
+            bool isFresh = now - lastSampleTime <= MAX_SAMPLE_AGE;
+            lastSampleTime = now;
+
+            if (!isFresh)
+            {
+                start = reading;
+                return false;
+            }
+
+            // Lerp by deltaTime moves the baseline a small fraction of the gap per frame,
+            // about 1/60 at 60 fps, so slow tilts are absorbed while a sudden jerk leaves a
+            // large difference.
+            start = Vector3.Lerp(start, reading, Time.deltaTime);
+            return true;
         }
 
         private void MakeShakePossible(){
@@ -213,14 +243,18 @@
             }
         }
 
+        /// <summary>
+        /// False while the manager is not ready or still busy, so rapid shakes do not overlap.
+        /// </summary>
+        private bool CanRandomize()
+        {
+            return InitItemManager.main.Inited && !InitItemManager.main.IsProcessing;
+        }
+
         public async Task Shake()
         {
-            // Ignored while the manager is not ready or still busy, so rapid shakes do not
-            // overlap.
-            if (!InitItemManager.main.Inited)
-                return;
-
-            if (InitItemManager.main.IsProcessing)
+            // Checked here as well as in Update, for callers that do not come from there.
+            if (!CanRandomize())
                 return;
 
             await InitItemManager.main.RandomAvatar(true);
